When an upgrade or repair cost has more materials than the requirement slots can show, the slots page through the list, but the only control is one next-page button on the control slot. Paging only moves forward, so going back one page on a long list means clicking through every later page and wrapping around. Players should be able to step back as easily as forward: a previous-page control beside the existing one, with both wrapping at the ends. Short costs that fit on one page should still show no paging controls at all, and callers should not need any changes.

Today ForgeRequirementPager keeps a single Button, _button, with its label _label. It is built on the slot at controlSlot and anchored to that slot's top-right corner. Its click handler is `_page = (_page + 1) % _pages`, so every click moves one page forward and wraps from the last page back to the first. That is all the navigation there is. The label reads "{_page + 1}/{_pages} ›", and GetOffset returns `_page * slotsPerPage` as the index of the first material on the current page.

The gap is going backwards. Take a cost with enough materials for five pages. A player on the fourth page (index 3) who wants the third page (index 2) has to click through index 4, then 0, then 1, then 2. That is four clicks to move back one page. With two pages it makes no difference, because forward and back are the same step. Costs long enough to need more pages are exactly the ones where the player compares materials across pages, and the forward-only design makes that slow.

I plan to add a second button to the same control slot, anchored to the top-left corner, showing a plain "‹". Stepping back wraps from the first page to the last. The next button keeps its corner, size, name and label format, so the page counter stays where it is. I considered putting the counter between two arrows or making the next button shorter, but that would move the existing control and change the text players already see. A separate small previous button leaves the current button unchanged.

The construction code now has to handle two buttons, so I will move it into an instance helper, Create. It takes the parent, the object name, the corner used for anchorMin, anchorMax and pivot, the horizontal inset, the width and the step direction. It calls NativeForgeControls.Rect and NativeForgeControls.Button the same way the current code does, and passes the label through as an out parameter. The click handler stays a lambda written inside the helper, `() => Step(step)`. I deliberately avoid making the callback a parameter, because that would mean committing to whatever delegate type NativeForgeControls.Button declares. A lambda converts to either Action or UnityAction, just as the current one does. Create is an instance method because the lambda calls Step.

Step puts the wrapping rule in one place: `_page = (_page + step + _pages) % _pages`. Adding _pages before the remainder matters for the backward step. In C#, `-1 % 5` is -1, which would make GetOffset return a negative offset. With the addition, page 0 stepping back gives (0 - 1 + 5) % 5 = 4, the last page, and the label becomes "5/5 ›". Forward from index 4 gives (4 + 1 + 5) % 5 = 0, the same as the current `(_page + 1) % _pages`. Step returns early when _pages is 1 or less. The buttons are hidden in that case anyway, but the guard means a stray click can never divide by zero. Like today's lambda, Step reads the _pages field at click time. A click therefore uses the page count from the most recent GetOffset, which is the list currently shown.

The rebuild condition also has to cover both buttons. Today it rebuilds when _button is missing or its parent is not the control slot's transform, and destroys the old button first so only one exists. I extend it to also rebuild when _previous is missing. That can happen if something destroys only one of the pair, and a half-built pair would leave _previousLabel or _previous dangling. The old pair is destroyed by a helper, DestroyButtons, which destroys both game objects and clears both fields. The comment above the rebuild currently speaks of "the button" and "the old one", so I reword it for the pair.

After the rebuild, `_page %= _pages` stays as it is, which keeps the case where a page left over from a longer list is wrapped. The next label is still set on every call, and both buttons are activated together. The "‹" label is set once at creation, because it never changes.

Hide must hide both buttons, or a previous arrow would stay on a slot whose cost now fits on one page. Reset already calls Hide and clears _item and _page, so it needs no change of its own. The file header describes the pager as keeping "a next-page button on one chosen slot", and the class summary says it pages costs through the native slots. I will update both to say the controls go forwards and back, so the comments stay true.

Callers see nothing new. GetOffset, Hide and Reset keep their signatures and return values. RepairWindow calls GetOffset with `slots.Length - 1` as the control slot, and UpgradeCostWindow calls it with the last material slot on the page. Both still get `_page * slotsPerPage`. The only visible difference is the extra "‹" button on that slot whenever there is more than one page. For seven materials over four slots, (7 + 3) / 4 = 2 pages. On page 0 the current code returns offset 0 and shows "1/2 ›". The new code returns the same and also shows "‹". Either button then leads to offset 4 and "2/2 ›".

Layout is the one thing I cannot fully check from this code. The next button is 36 by 19 at the top-right with a (-1, -1) inset. The previous button is 19 by 19 at the top-left with a (1, -1) inset. The two should not overlap on any slot wider than about 57 units. The native requirement slots are probably wider than that, but it still needs checking in game, including how much of the material icon the left button covers.

A test or a manual check should confirm several things. Stepping back from page 0 lands on the last page, and never on a negative offset. Stepping forward from the last page lands on page 0, as it does today. Switching to a different item resets to page 0 through the existing _item comparison. A list that shrinks from three pages to two while on index 2 shows "1/2 ›" and offset 0. A one-page cost shows neither button. Calling GetOffset with a different control slot leaves exactly one pair of buttons, with the old pair destroyed.

I am leaving the blink logic in Show and the text built by ShowMaterial untouched. They have nothing to do with paging, and the task does not ask for changes there.

@@ -3,7 +3,7 @@
  * that are longer than the slots. FindMaterial looks up an item prefab, ShowMaterial turns the
  * owned and needed amounts into slot text, and Show writes them into the slot's named child
  * elements. ForgeRequirementPager.GetOffset returns the index of the first material on the current
- * page and keeps a next-page button on one chosen slot.
+ * page and keeps previous- and next-page buttons on one chosen slot; both wrap around the ends.
  */
 namespace ForgeOfDestiny.UI;
 
@@ -52,11 +52,13 @@
     }
 }
 
-/// <summary>Pages larger material costs through the native requirement slots.</summary>
+/// <summary>Pages larger material costs through the native requirement slots, forwards and back.</summary>
 internal sealed class ForgeRequirementPager
 {
     UnityEngine.UI.Button _button;
+    UnityEngine.UI.Button _previous;
     TMPro.TMP_Text _label;
+    TMPro.TMP_Text _previousLabel;
     ItemDrop.ItemData _item;
     int _page;
     int _pages;
@@ -79,30 +81,60 @@
         }
 
         UnityEngine.Transform parent = gui.m_recipeRequirementList[controlSlot].transform;
-        // The button is rebuilt whenever the control slot's transform changes, and the old one is
-        // destroyed so only one button exists.
-        if (!_button || _button.transform.parent != parent)
+        // Both buttons are rebuilt whenever the control slot's transform changes or either one is
+        // missing, and the old pair is destroyed so only one pair exists.
+        if (!_button || !_previous || _button.transform.parent != parent)
         {
-            if (_button) UnityEngine.Object.Destroy(_button.gameObject);
+            DestroyButtons();
 
-            var rect = NativeForgeControls.Rect(parent, "ForgeOfDestiny.NextCostPage", 0f, 0f,
-                36f, 19f);
-            rect.anchorMin = rect.anchorMax = rect.pivot = UnityEngine.Vector2.one;
-            rect.anchoredPosition = new UnityEngine.Vector2(-1f, -1f);
-            _button = NativeForgeControls.Button(gui, rect, "", () => _page = (_page + 1) % _pages, out _label);
+            // The next button keeps the top-right corner and the page counter; the previous button
+            // sits in the top-left corner with a fixed arrow.
+            _button = Create(gui, parent, "ForgeOfDestiny.NextCostPage", UnityEngine.Vector2.one, -1f,
+                36f, 1, out _label);
+            _previous = Create(gui, parent, "ForgeOfDestiny.PreviousCostPage", UnityEngine.Vector2.up,
+                1f, 19f, -1, out _previousLabel);
+            _previousLabel.text = "‹";
         }
 
         // Wraps a page left over from a longer list, e.g. page index 2 becomes 0 when only 2 pages
-        // remain. Clicks wrap the same way through the _pages field.
+        // remain. Clicks in either direction wrap the same way through the _pages field.
         _page %= _pages;
         _label.text = $"{_page + 1}/{_pages} ›";
         _button.gameObject.SetActive(true);
+        _previous.gameObject.SetActive(true);
         return _page * slotsPerPage;
+    }
+
+    UnityEngine.UI.Button Create(InventoryGui gui, UnityEngine.Transform parent, string name,
+        UnityEngine.Vector2 corner, float inset, float width, int step, out TMPro.TMP_Text label)
+    {
+        var rect = NativeForgeControls.Rect(parent, name, 0f, 0f, width, 19f);
+        rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+        rect.anchoredPosition = new UnityEngine.Vector2(inset, -1f);
+        return NativeForgeControls.Button(gui, rect, "", () => Step(step), out label);
+    }
+
+    void Step(int step)
+    {
+        if (_pages <= 1) return;
+
+        // Adding _pages before the remainder turns a step back from page 0 into the last page
+        // instead of a negative index, e.g. (0 - 1 + 5) % 5 = 4.
+        _page = (_page + step + _pages) % _pages;
+    }
+
+    void DestroyButtons()
+    {
+        if (_button) UnityEngine.Object.Destroy(_button.gameObject);
+        if (_previous) UnityEngine.Object.Destroy(_previous.gameObject);
+        _button = null;
+        _previous = null;
     }
 
     internal void Hide()
     {
         if (_button) _button.gameObject.SetActive(false);
+        if (_previous) _previous.gameObject.SetActive(false);
     }
 
     internal void Reset()
